When the ad service has no ad, or answers with an error, the death screen asks again at once. During a dry spell that becomes an unbroken stream of requests. When the network is missing the opposite happens: nothing is tried again, and the revive button stays disabled until something else requests an ad.

After any of these three failures, a new request should go out by itself after a pause. The pause should start short, grow with consecutive failures up to a sensible limit, and return to short once an ad arrives. It must also elapse while the game is paused. Status texts stay as they are.

The failure callbacks passed to RequestAd treat similar situations in two opposite ways. The no-ad and error callbacks write a message to txt, disable btn and then call Request straight away. The no-network callback writes its message and disables btn too, but stops there, and its comment says the button stays disabled until Request is called again. So one kind of failure is retried without any pause, and the other is never retried at all.

The immediate retry is the more wasteful half. If the service has no ad at this moment, it most likely has none a moment later, so each answer triggers the next question for as long as the shortage lasts. The only thing slowing the loop is the time the SDK takes to answer. If the SDK ever reported a failure synchronously from inside RequestAd, Request would call itself through the callback with nothing to end the recursion. A lasting error, such as a rejected zone, would behave the same way for the whole session.

The no-network half probably avoids a retry for exactly that reason, since an immediate one would spin while offline. The cost is that a player whose connection returns after a few seconds still has a dead button. Once retries are spaced out, that objection disappears, so all three failures can go through the same path and the offline case recovers without help.

I want a wait that grows: 2 seconds after the first failure, doubling with each further one, and capped at 60. A fixed interval would be simpler, but a short one still nags the service through a long shortage and a long one makes a brief hiccup feel broken. Doubling handles both. The cap matters because otherwise a long offline stretch would push the next attempt so far away that it might as well not exist.

Take a no-ad answer that arrives when the unscaled clock reads 10. Today Request runs again at 10, and again on every later failure. With the new lines the next attempt falls due at 12 and the stored wait becomes 4. If that attempt fails at 13, the following one is due at 17. Further failures wait 8, 16 and 32 seconds, then 60 each time, because 64 is cut to the limit. For a no-network answer at 10, today no attempt follows at all; with the change one goes out at 12, or on the first frame after that.

For the timer I prefer a check in Update over a coroutine or Invoke. Invoke follows scaled time, and a death screen is a likely place for the game to set the time scale to zero, so the retry might never fire there. A coroutine could wait in real time, but it is lost when its GameObject is deactivated, and starting one on an inactive object fails. A due time compared with Time.unscaledTime has neither problem: if the object is inactive when the moment passes, the request goes out on the first Update after it becomes active. The price is one cheap comparison per frame.

Overlapping requests need some care, because Request is public and can be called while a retry is waiting. Request therefore clears the pending mark before it contacts the SDK, so a manual call replaces the planned one instead of adding to it. The order matters: if a failure came back synchronously, it would set the mark again afterwards, and that newer plan must survive.

Two requests may also be in flight together and both fail. The second failure then finds a retry already planned and leaves it alone, so the pair produces one attempt and the wait doubles once, not twice. If one fails and the other delivers an ad, the available callback drops the leftover retry. Without that, a needless request would follow a few seconds later, and if it failed it would disable btn although a perfectly good ad had just been stored in ad1. The same callback puts the wait back to 2 seconds, so old trouble does not slow down the next round.

For callers, Request keeps its name and takes no arguments, and a successful answer still enables btn and writes the ready message within the same callback. Existing code calls Request and then expects btn to be interactable and txt to read "AD Is Ready to Show", and that path gives the same result. The failure texts are untouched and stay in place while the retry waits. What a caller can notice is that a second request no longer follows a no-ad or error answer immediately, and that one now does follow a lost network.

Tests should pin the timing rather than the mere fact of a retry. After a no-ad answer no second request may go out at once, and exactly one should go out when Update runs past the 2 second mark. The same holds for an error and for a missing network. Repeated failures should show the waits growing and stopping at 60, and an arriving ad should bring the next wait back to 2. A manual Request during a wait should leave no extra attempt behind, and neither should an ad that arrives while a retry is pending.

I also considered giving up after a number of failures, but that would bring back the dead button that the offline case has today. At one request a minute, carrying on is cheap enough. The two limits are constants beside the other fields, where they are easy to adjust, and the summary comment at the top has to mention the automatic retry, as does the comment in the no-network callback, which would otherwise be false.

@@ -2,7 +2,9 @@
  * Revives a dead player through a Tapsell rewarded ad. Show stores which item the ad is for under
  * the "AdItem2" key in PlayerPrefs. The reward listener acts only when that key reads "revive": it
  * resets the key to "khali" and calls reviveAD on the DeathBtns component of the same GameObject.
- * Request keeps ad1 loaded, enables btn, and reports the ad state in txt.
+ * Request keeps ad1 loaded, enables btn, and reports the ad state in txt. When it fails, because
+ * there is no ad, an error or no network, it is sent again by itself after a wait that grows with
+ * each failure in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
     public Text txt;
+
+    // Seconds to wait after a failed request. The wait doubles with each failure in a row, up to
+    // the maximum, and goes back to the first value once an ad arrives.
+    const float FIRST_RETRY_DELAY = 2f;
+    const float MAX_RETRY_DELAY = 60f;
+
+    float retryDelay = FIRST_RETRY_DELAY;
+    bool retryPending = false;
+    // Compared with Time.unscaledTime, so a paused game does not hold the retry back.
+    float retryAt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,12 +48,43 @@
         });
     }
 
+    // The retry is checked here rather than run as a coroutine, so one that falls due while this
+    // GameObject is inactive is sent as soon as it is active again.
+    void Update()
+    {
+        if (retryPending && Time.unscaledTime >= retryAt)
+        {
+            Request();
+        }
+    }
+
+    // Plans the next Request after a failed one.
+    void ScheduleRetry()
+    {
+        // Two requests may be in flight and both fail. They share the retry already planned, and
+        // the wait is doubled only once.
+        if (retryPending)
+        {
+            return;
+        }
+        retryPending = true;
+        retryAt = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
     public void Request()
     {
+        // This request takes the place of a retry that is still waiting. It is cleared before the
+        // SDK is called, so a failure reported right away can plan a new one.
+        retryPending = false;
         Tapsell.RequestAd(ZONE_ID, true,
         (result) => { // onAdAvailable
             Debug.Log("on Ad Available");
             ad1 = result;
+            // An ad is in hand, so a retry left over from another request is dropped and the next
+            // failure starts from the short wait again.
+            retryPending = false;
+            retryDelay = FIRST_RETRY_DELAY;
             btn.interactable = true;
             // Only the ready message is localized. The failure messages below are always written
             // in English.
@@ -58,20 +102,22 @@
             Debug.Log("no Ad Available");
             txt.text = "no Ad Available";
             btn.interactable = false;
-            Request();
+            ScheduleRetry();
         },
         (error) => { // onError
             Debug.Log(error.message);
             // The SDK's error message is shown to the player as-is.
             txt.text = error.message;
             btn.interactable = false;
-            Request();
+            ScheduleRetry();
         },
         (zoneId) => { // onNoNetwork
             Debug.Log("no Network");
             txt.text = "no Network";
-            // No retry here. The button stays disabled until Request is called again.
+            // The network may come back without anyone calling Request, so this is retried as well.
+            // The button stays disabled until an ad arrives.
             btn.interactable = false;
+            ScheduleRetry();
         },
         (result) => { // onExpiring
             Debug.Log("expiring");
